When a texture requested by folder and name exists nowhere, the caller is never told, so a dialogue background or item icon just stays blank. Let callers optionally learn that a texture request failed, and which one, so they can show a substitute. Existing calls must behave as before.

Today request answers only on success. A hit in memory or Resources invokes callback at once, and anything else goes to requestOnCoroutine. If the bundle or the texture is missing there, the coroutine clears isOnCoroutine, lowers reqCount by one and ends. The loading count is looked after, but whoever asked gets no signal, so it cannot tell a slow load from one that will never arrive.

The tempting shortcut is to invoke the existing callback with a null texture. I don't want that: current callbacks have only ever been called with a loaded texture, and probably assign it straight to an image, so a null would change behaviour for all of them. A separate optional onFail that receives the identifier keeps the two outcomes apart. It goes last, after extension, because the dialogue and roulette code already pass the extension as the fifth positional argument; those calls still compile and get null for the new one. The identifier is enough to recognise the request, since the caller chose it.

Take a request for folder bg and image night, with identifier night, where no such texture exists and reqCount is 1. Under the present lines reqCount goes to 0 and nothing else happens. Under the new lines reqCount still goes to 0, and then onFail, if given, is invoked with night. Without onFail the result is the same as now. If the texture does load, onFail is never touched.

Order matters at the failure exit. I invoke onFail after the busy flag is cleared and the count lowered, so it can safely ask for a substitute through request, and an exception inside it cannot leave later texture loads waiting. A substitute that also fails lowers reqCount again, so a caller that counts its loads has to raise it before retrying. A test should pin down that a missing texture calls onFail exactly once with the right identifier and never calls callback, that a found texture does the reverse, and that a retry from inside onFail completes. The two comments that describe the silent failure need to change as well.

@@ -85,10 +85,10 @@
 	/**
 	 * Common
 	 */
-	public static void request (string key1, string key2, System.Action<Texture2D, object> callback, object identifier, string extension="png") {
+	public static void request (string key1, string key2, System.Action<Texture2D, object> callback, object identifier, string extension="png", System.Action<object> onFail=null) {
 		// A hit in memory or Resources calls callback before request returns, and a Resources hit
-		// is not stored in the memory cache. A bundle load calls it on a later frame, and not at
-		// all if the texture is missing.
+		// is not stored in the memory cache. A bundle load calls it on a later frame. If the
+		// texture is missing, callback is not called and onFail, if given, gets identifier instead.
 		string key = key1 + "/" + key2;
 		
 		object tex = loadFromMemory(key1, key2);
@@ -106,10 +106,10 @@
         }
 		
 		// load from bundle		
-        mb.StartCoroutine(requestOnCoroutine(key1, key2, callback, identifier));
-	}
-	
-	static IEnumerator requestOnCoroutine (string key1, string key2, System.Action<Texture2D, object> callback, object identifier) {
+        mb.StartCoroutine(requestOnCoroutine(key1, key2, callback, identifier, onFail));
+	}
+	
+	static IEnumerator requestOnCoroutine (string key1, string key2, System.Action<Texture2D, object> callback, object identifier, System.Action<object> onFail) {
 		Stopwatch stopWatch = new Stopwatch();
 		stopWatch.Start();
 		
@@ -154,8 +154,13 @@
 		isOnCoroutine = false;
 		
 		// Reached only when the bundle or the texture is missing. The callback is not called, and
-		// reqCount drops by one.
+		// reqCount drops by one. onFail comes last, with the busy flag already cleared, so it may
+		// request a substitute texture.
 		reqCount --;
+
+		if (onFail != null) {
+			onFail.Invoke(identifier);
+		}
 	}
 	
 	/**
